The transfer template grid always lists every template, stopped ones included, so templates still in use get lost among retired ones. Let the page be opened, through its address, with stopped templates left out. Opening it the usual way must still list everything.

The grid query selects on `a.Sid = 2` alone, and the summary on `IntelligentTransferListDataSource` says outright that it takes no filters. Yet the query already treats stopped templates as a separate case: the preview label is given only when `a.IsStop = 0`. A stopped template without a voucher therefore comes back as a row with an empty `PreviewStr`, which gives the user nothing to act on. What is missing is a way to ask for the list without those rows.

I put a `HideStopped` property on the data source and let `Initialize` set it from a `hideStopped` query string value. Reading the request inside `DoQuery` would look shorter, but the class is marked `[Serializable]`, so the framework probably keeps the instance and runs the query again in later grid requests, which may not carry the page's address. A plain bool property travels with the object. I also prefer filtering in SQL to dropping rows from the returned `DataTable`, because the base class is a pager and a shorter result from the query itself is the safer thing to hand it.

Take two rows with Sid 2, one with `IsStop` 0 and one with `IsStop` 1. Today both come back whatever the address says. With `hideStopped=1`, `@HideStopped` is 1, so the condition comes down to `a.IsStop = 0` and only the first row returns. Without the value, or with anything other than exactly `1`, the parameter is 0, the added condition is true for every row, and both still return.

The new condition uses the same `a.IsStop = 0` test as the preview label, so a row whose `IsStop` is null, if the column allows that, is hidden by the filter just as it gets no preview now. The default has to stay false so that existing links and any other code creating the data source get the full list. A test should pin both the default and the filtered result, and the class summary has to change because it would no longer be true.

@@ -43,7 +43,11 @@
 
             // The permission flags above are only passed to the page. SetState and Delete check
             // their own permission again on the server.
-            Context["GridDataSource"] = new IntelligentTransferListDataSource();
+
+            // hideStopped=1 in the page address leaves stopped templates out of the grid. Any other
+            // value, or none, lists every template.
+            bool hideStopped = HttpContext.Current.Request.QueryString["hideStopped"] == "1";
+            Context["GridDataSource"] = new IntelligentTransferListDataSource { HideStopped = hideStopped };
         }
 
 
@@ -98,11 +102,17 @@
 
 
     /// <summary>
-    /// The query takes no filters and returns every template row with Sid 2.
+    /// The query returns every template row with Sid 2, or only those not stopped when
+    /// HideStopped is set.
     /// </summary>
     [Serializable]
     public class IntelligentTransferListDataSource : DbPagerDataSource
     {
+        /// <summary>
+        /// Leaves stopped templates out of the result. False by default.
+        /// </summary>
+        public bool HideStopped { get; set; }
+
         protected override DataTable DoQuery()
         {
             // PreviewStr holds the preview label only when CurrentPeriod(2) returns a period. The
@@ -120,9 +130,10 @@
                 ,case when a.IsStop = 0 AND ISNULL(b.TypeNo,'') = '' then @PreviewStr else '' end  as PreviewStr
                 from   Ac_Bas_End_Transfer_Index a  left join Ac_Bill_Voucher_Index b 
                 on b.Sid = 2 AND b.FYear = @FYear AND b.FMonth= @FMonth and b.SourceType = 8 and b.DataId = a.Id
-                where a.Sid = 2",
+                where a.Sid = 2 AND (@HideStopped = 0 OR a.IsStop = 0)",
                 new SugarParameter[]
                 {
+                    new SugarParameter("@HideStopped", HideStopped ? 1 : 0),
                     new SugarParameter("@FYear", model != null ? (object)model.FYear : DBNull.Value),
                     new SugarParameter("@FMonth", model != null ? (object)model.FMonth : DBNull.Value),
                     new SugarParameter("@PreviewStr", previewStr)
